When a screen asks for confirmation or has the user pick an item in the middle of a long operation, the cursor is left as it was, so callers must reset it themselves. The question should appear with the normal cursor, and the wait cursor should return after any answer, so the user knows when to act and when to wait.

Confirma goes straight to MessageBox.Show, and SelecionaItem goes straight to dialogo.ShowDialog(this); neither touches Cursor.Current before or after. A screen that has called showWaitCursor therefore asks its question with the wait state still in place, and nothing here brings that state back if it is lost while the dialog is open. FContratosDeVendaDeGraos already calls showDefaultCursor just before Confirma to get round the first half, and then has to remember the second half itself.

I want both dialogs to go through one private helper that notes whether the wait cursor is current, calls showDefaultCursor, runs the dialog and calls showWaitCursor again if there was a wait. Simply calling showDefaultCursor at the top of each method would be shorter, but the work that follows a Yes would then run without any sign that it is running. Restoring whatever cursor was current is also possible, but that could put back a hand or text cursor that only belonged to the control under the mouse, so I restore the wait cursor and nothing else.

Take Confirma called while Cursor.Current is Cursors.WaitCursor, with the user answering Yes. Today it returns true and the method never sets the cursor at any point. With the helper it still returns true, but the cursor is set to Cursors.Default before the box opens and to the wait cursor after it closes. If the cursor is already the default one, as in the caller above, the helper finds no wait and leaves the default cursor in place afterwards.

A No or a cancelled selection also brings the wait cursor back, because the screen that started the wait remains the one that ends it. The restoration sits in a finally, so a dialog that throws does not lose the wait either. Results stay as they are: Confirma is true only for DialogResult.Yes, and SelecionaItem gives ItemSelecionado for OK and null otherwise. A test should pin down the cursor during and after the dialog, starting from the wait and from the default cursor, for both accepting and refusing answers; since the dialogs are modal, that probably needs a manual check or some UI automation.

@@ -70,8 +70,27 @@
 
         public void showDefaultCursor() => Cursor.Current = Cursors.Default;
 
+        /// <summary>
+        /// Shows a dialog with the default cursor and, if it was opened in the middle of a wait,
+        /// puts the wait cursor back once it is closed, whatever the answer.
+        /// </summary>
+        private DialogResult RespostaComCursorPadrao(Func<DialogResult> exibe)
+        {
+            var esperando = Cursor.Current == Cursors.WaitCursor;
+            showDefaultCursor();
+            try
+            {
+                return exibe();
+            }
+            finally
+            {
+                if (esperando)
+                    showWaitCursor();
+            }
+        }
+
         public bool Confirma(string pergunta)
-            => MessageBox.Show(this, pergunta, Context.NomeDoAplicativo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            => RespostaComCursorPadrao(() => MessageBox.Show(this, pergunta, Context.NomeDoAplicativo, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == DialogResult.Yes;
 
         public void Fecha(bool confirmado)
         {
@@ -85,7 +104,7 @@
         {
             var opcoes = ordena ? itens.OrderBy(i => i.Caption).ToList() : itens.ToList();
             using (var dialogo = new FSelecionaItem(titulo, mensagem, opcoes, exibeId))
-                return dialogo.ShowDialog(this) == DialogResult.OK ? dialogo.ItemSelecionado : null;
+                return RespostaComCursorPadrao(() => dialogo.ShowDialog(this)) == DialogResult.OK ? dialogo.ItemSelecionado : null;
         }
     }
 }
